Several assertions in the run tests reduce to a bare true-or-false check. When one of them fails, the report says only that a condition was false. It does not give the score that was measured, how much a combo added, or where the queued obstacle and the arrow were. The lava test reports only a count, without the obstacles that had no lava next to them. The post-hit check gives two totals but not which prefab changed. The failure reports should say what went wrong, with the measured values. No check should become weaker.

The tests in this file exercise spawning and scoring over many simulated seconds. When something goes wrong there, the useful information is a number: a score, a gain, an x position, a count per prefab. Six of the checks are written as `Assert.True(condition)`, three with compound conditions such as `score >= 35 && score % 7 == 0`. xUnit has nothing to print for those except that the condition was false. Someone reading a failed run cannot tell whether the score was too low or not a multiple of 7, and has to rerun under a debugger to find out.

The compound checks are the worst case, because they also hide which half failed. The first-second score check, the 25x combo check and the 50x combo check each join "it grew" with "it grew by whole steps". I split each into two `Assert.True` calls with a message, and the message includes the measured value. The conditions stay exactly as strict: the conjunction of two separate asserts is the same requirement as one assert on `&&`. For the combos I read `GetCurrentScore()` once into a `gain` local instead of calling it twice. Nothing runs the host between the two calls, so the value is the same, and the message can then print it.

Here is an example. Suppose the first second yields a score of 30. Today the test fails with only "Expected True, Actual False". After the change, the first assert reports that the score is 30, less than five steps of 7. If the score is 40 instead, the first assert passes and the second one reports that 40 is not a whole number of steps of 7. Those are two different bugs: a slow tick in one case, and a changed speed or truncation in the other. Now they are distinguishable at a glance.

The check that later queued obstacles lie ahead of the arrow has a quieter problem. It calls `arrow.mountainsq.Peek()` directly. If the queue is empty after the extra 2.5 seconds, the test dies with an exception from the queue rather than an assertion about the game. I put `Assert.NotEmpty(arrow.mountainsq)` in front of it, which sharpens rather than loosens the test. I also pull the two x values into locals so the message can name both.

The lava test counts obstacles without lava in an `int without` and asserts `Assert.Equal(1, without)`. On failure that says "expected 1, actual 3", but the obstacle positions, which are what anyone would look at next, are gone. I replace the counter with a list of the x positions of the obstacles that lack a lava clone at exactly x + 3. The final check is then `without.Count == 1`, with a message that joins those positions. This is the same condition as before. The `seen` set still makes each obstacle count once, since the `continue` on a failed `Add` is untouched. The comment that explains the loop needs a small update, because the set no longer feeds a plain count. If the obstacles lacking lava were at, say, x 12 and x 40, the new message lists both. A maintainer can then tell the expected first obstacle from a genuinely missing lava spawn. The `withLava > 0` check also gets a message, which says how many obstacles were examined. That distinguishes "no obstacles spawned at all" from "none had lava".

The post-hit check compares `Spawned()` before and after five seconds. `Assert.Equal` does print both totals, but a total hides which prefab kept spawning. A ring that still spawns and a lava that despawns could even cancel out in the total, although the check as written only cares about the total and I keep it that way. To make the failure readable I add a small helper next to `Spawned()`. It lists the clone count of each of the eight prefab names. The name array moves into a static field so both helpers walk the same list, and `Spawned()` keeps its name and its result. The assertion becomes `Assert.True(spawned == Spawned(), ...)` with the listing from before and after the five seconds. The condition is identical to the former equality. The listing is taken right after `spawned` is computed, so both describe the same moment.

I considered keeping `Assert.Equal` everywhere and adding a separate `Assert.True` only for the message. That duplicates every check and makes the test read twice as long. xUnit's `Assert.Equal` for integers has no message overload, so where a message matters, `Assert.True` on the same comparison is the natural form. Where `Assert.Equal` or `Assert.InRange` already prints both values and there is nothing more to say, I leave it alone. That covers the ring spacing, the arrow tilt, the displayed score text and the best-score equality.

The restart check, `GetCurrentScore() < best`, is the last bare `Assert.True`. Its message reports the score after restart next to the best score. It uses `ScoreManager.Instance` again, as the surrounding lines do, since a restart may replace the instance.

Messages use string interpolation, which the Unity C# compiler accepts. `string.Join` over a `List<float>` and a `List<string>` is plain base library, and `System.Collections.Generic` is already imported for the existing lists and set. No new imports are needed. All new names are private to the test class: the static field, the census helper and the locals. Nothing outside the file refers to the test class.

Edge cases: if `without` ends up empty, the message prints an empty position list after "found 0 at x =". That reads oddly but is still truthful. If the census is taken when a prefab has no clones, it prints 0 for that name, which is exactly what a reader needs. Float positions print in the default format, which is enough to identify an obstacle.

These tests pin down the same behaviour as before: the spawn and queue relations, the one obstacle exempt from lava, the frozen clone count after a hit, and the per-step score increments for 1x, 25x and 50x. The change only makes each failure say what it measured.

@@ -10,6 +10,8 @@
 
 public class RunTests
 {
+	static readonly string[] Spawnable = { "obstacle1", "obstacle2", "obstacle3", "obstacle4", "lava", "smallob1", "ring", "goldenRing" };
+
 	/// <summary>
 	/// Totals the clones of the eight spawnable prefabs, so the count can be compared before and
 	/// after a hit.
@@ -17,11 +19,25 @@
 	static int Spawned()
 	{
 		int count = 0;
-		foreach (string name in new[] { "obstacle1", "obstacle2", "obstacle3", "obstacle4", "lava", "smallob1", "ring", "goldenRing" })
+		foreach (string name in Spawnable)
 		{
 			count += Session.Clones(name).Count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Lists the clone count of each spawnable prefab, so a failed comparison shows which one
+	/// changed.
+	/// </summary>
+	static string Census()
+	{
+		List<string> parts = new List<string>();
+		foreach (string name in Spawnable)
+		{
+			parts.Add(name + " " + Session.Clones(name).Count);
+		}
+		return string.Join(", ", parts);
 	}
 
 	[Fact]
@@ -42,7 +58,11 @@
 		Assert.Empty(arrow.mountainsq);
 		Host.Run(2.5f);
 		// Obstacles that join the queue later lie ahead of the arrow's x.
-		Assert.True(arrow.mountainsq.Peek().position.x > arrow.transform.position.x);
+		Assert.NotEmpty(arrow.mountainsq);
+		float queuedX = arrow.mountainsq.Peek().position.x;
+		float arrowX = arrow.transform.position.x;
+		Assert.True(queuedX > arrowX,
+			$"The obstacle at the head of mountainsq is at x = {queuedX}, not ahead of the arrow at x = {arrowX}.");
 		Assert.NotEmpty(Session.Clones("smallob1"));
 
 		List<GameObject> rings = Session.Clones("ring");
@@ -57,9 +77,11 @@
 
 		Session.Hit(player, Session.Spawner.obstacle2);
 		int spawned = Spawned();
+		string before = Census();
 		Host.Run(5f);
 		// After the obstacle2 hit, the total clone count stays the same for five seconds.
-		Assert.Equal(spawned, Spawned());
+		Assert.True(spawned == Spawned(),
+			$"The clone count changed after the obstacle2 hit: before {before}; after {Census()}.");
 	}
 
 	[Fact]
@@ -67,9 +89,11 @@
 	{
 		Session.Game();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		int withLava = 0, without = 0;
-		// Runs thirty seconds in 0.1 s steps; the seen set counts each obstacle once, and exactly
-		// one obstacle may lack a lava clone at exactly x + 3.
+		List<float> without = new List<float>();
+		int withLava = 0;
+		// Runs thirty seconds in 0.1 s steps; the seen set checks each obstacle once, and exactly
+		// one obstacle may lack a lava clone at exactly x + 3. The x of each obstacle without one
+		// is kept so that a failure names them.
 		for (int i = 0; i < 300; i++)
 		{
 			Host.Run(0.1f);
@@ -77,11 +101,12 @@
 			{
 				if (!seen.Add(obstacle)) continue;
 				if (Session.Clones("lava").Exists(l => l.transform.position.x == obstacle.transform.position.x + 3)) withLava++;
-				else without++;
+				else without.Add(obstacle.transform.position.x);
 			}
 		}
-		Assert.Equal(1, without);
-		Assert.True(withLava > 0);
+		Assert.True(without.Count == 1,
+			$"Expected exactly one obstacle1 without lava at x + 3, found {without.Count} at x = {string.Join(", ", without)}.");
+		Assert.True(withLava > 0, $"None of the {seen.Count} obstacle1 clones had lava at x + 3.");
 	}
 
 	[Fact]
@@ -93,7 +118,8 @@
 		int score = scores.GetCurrentScore();
 		// The first second gives at least five score steps of 7, and 7 is the forward speed of 7.5
 		// truncated. The displayed number counts up, so it may trail the score by one step.
-		Assert.True(score >= 35 && score % 7 == 0);
+		Assert.True(score >= 35, $"After one second the score is {score}, less than five steps of 7.");
+		Assert.True(score % 7 == 0, $"The score {score} is not a whole number of steps of 7.");
 		Assert.Equal(score, scores.GetBestScore());
 		Assert.InRange(int.Parse(GameObject.Find("score").GetComponent<TextMesh>().text), score - 7, score);
 
@@ -102,18 +128,23 @@
 		Host.Run(1f);
 		// With the 25x combo each step adds 187 (7.5 × 25 = 187.5, truncated), and with 50x each
 		// step adds 375 (7.5 × 50).
-		Assert.True(scores.GetCurrentScore() > score && (scores.GetCurrentScore() - score) % 187 == 0);
+		int gain = scores.GetCurrentScore() - score;
+		Assert.True(gain > 0, $"The score did not grow during the 25x combo (it stayed at {score}).");
+		Assert.True(gain % 187 == 0, $"The 25x combo added {gain}, not a whole number of steps of 187.");
 		Host.Run(5f);
 		Session.Hit(player, Session.Spawner.powerups[(int)PowerupManager.PowerupType.COMBO50X]);
 		score = scores.GetCurrentScore();
 		Host.Run(1f);
-		Assert.True(scores.GetCurrentScore() > score && (scores.GetCurrentScore() - score) % 375 == 0);
+		gain = scores.GetCurrentScore() - score;
+		Assert.True(gain > 0, $"The score did not grow during the 50x combo (it stayed at {score}).");
+		Assert.True(gain % 375 == 0, $"The 50x combo added {gain}, not a whole number of steps of 375.");
 
 		int best = scores.GetCurrentScore();
 		// Restart lowers the current score but keeps the best score.
 		GameManager.Instance.Restart();
 		Host.Run(0.5f);
-		Assert.True(ScoreManager.Instance.GetCurrentScore() < best);
+		Assert.True(ScoreManager.Instance.GetCurrentScore() < best,
+			$"After the restart the score is {ScoreManager.Instance.GetCurrentScore()}, not below the best of {best}.");
 		Assert.Equal(best, ScoreManager.Instance.GetBestScore());
 	}
 }
